The extern-sheet list treats its entries inconsistently. When one sheet of a multi-sheet span is deleted, the whole span is marked as missing although its other sheets still exist, so a reference across them is lost. A sheet given as -1 is recognised as the missing sheet by the single-sheet lookups only; the span lookups never find such an entry, and those that add one append another copy on every call.

Deleting a sheet should narrow a wider span, and -1 should mean the missing sheet in every lookup. Existing method signatures and entry positions must stay as they are.

Each entry in this list is a CellAddress whose three numbers serve as a key, a first sheet and a last sheet: ColumnIndex is compared with sheetIndex, RowIndex with first, SheetIndex with last. The value 65535 stands for a sheet that is gone, and the removal code also refuses to shift 65534. Neither value has a name, and most methods carry their own scan and their own idea of what the numbers mean.

The clearest fault is in AdjustAfterRemoval. Its first test asks whether the removed sheet lies between RowIndex and SheetIndex inclusive, and if so both fields become 65535. That is right when the entry covers one sheet, because nothing is left to point at. It is wrong for a wider span, because the remaining sheets still exist.

Take an entry with key 0 that covers sheets 1 to 3, and remove sheet 2 for key 0. The present lines turn the entry into 65535 and 65535, so whatever refers to it now refers to a missing sheet. The two surviving sheets sit at positions 1 and 2 after the removal, so the entry should read 1 and 2.

The narrowing needs no separate cases for the two ends. If the first sheet goes, its neighbour slides into the same position, so first stays and last drops by one. If the last sheet goes, last drops by one. If an inner sheet goes, everything above it slides down, and again only last drops. So one decrement of SheetIndex covers every position inside a span of two or more sheets, and a two-sheet span becomes a valid single-sheet one.

One shape must not take that path. An entry with an ordinary first sheet and a marker as its last would have the marker decremented, turning 65535 into 65534, which is a different marker. Today such an entry is set to missing when the removed sheet falls inside it, and I keep that by treating a marker in SheetIndex like a single-sheet entry. The branch for a sheet removed below the entry keeps its meaning, with the literal 65534 comparisons expressed through IsMarker.

The second fault is in lookup. FindOrAddRow and FindAllIndices turn a row of -1 into 65535 before they search. FindOrAddCell, IndexOfRange and FindOrAddEntry do not. They compare the stored unsigned value with -1, which can never match, and yet the two that add then cast -1 to ushort, which stores 65535 in the default unchecked context.

Calling FindOrAddCell with 0, -1, -1 twice on an empty list shows the effect. The first call appends an entry holding 65535 and 65535 and returns 0. The second fails to recognise it, appends an identical entry and returns 1, and the list grows with every further call. IndexOfRange with the same arguments returns -1 although the entry is there. Under the new lines both FindOrAddCell calls return 0, the list holds one entry, and IndexOfRange returns 0.

I could patch the -1 translation into each of those three methods, but that would leave the same loop written out six times, and the disagreement exists precisely because the rule was copied into some of them and not others. I prefer a single private search, FindSpan, that translates -1 and compares the three numbers, with AppendSpan as the matching way to store an entry. The existing lookups then differ only in what they do when nothing is found, except that FindAllIndices collects every match.

The translation is deliberately narrow. ToStoredSheet changes -1 and nothing else, and the search still compares plain integers. If I cast the arguments to ushort before comparing, an out-of-range number such as 70000 would start matching an unrelated entry. Keeping the cast in the append step leaves those odd inputs behaving as they do now. The sheetIndex argument is not translated either, since no line here gives -1 a meaning for it.

FindAllIndices has to return every match, not only the first, so FindSpan takes a starting position and the method continues one place after each hit. That matters more once spans narrow: an entry for sheets 1 to 2 becomes 1 to 1 when sheet 2 goes, and the list may already hold such an entry. I do not merge the two. Formulas probably refer to entries by their position in the list, so taking one out would redirect every later reference.

The no-match results also stay as they are. FindOrAddRow returns -1 for an ordinary absent sheet and appends only for the missing one, whether passed as -1 or 65535. GetOrAddIndex still appends an ordinary sheet only when addMissing is true. FindAllIndices, finding nothing, can hand over to FindOrAddRow and wrap its answer in a one-element array, which gives both of its present outcomes.

ExtendRange belongs to the same set of rules. It shifts any value at or above the inserted position and below limit, so the markers are safe only while limit is small. With a limit of 65536, 65535 would be pushed past the unsigned range and become 0. A real limit is probably the sheet count, so I do not expect this in practice, but the guard states the rule where it matters. The method still appends an entry for the inserted sheet, exactly as before.

The class is built only when MELLARIO_EXTERNSHEETS_REPEAT is defined, and the comment beside that condition says it repeats SheetReferenceTable. So this work takes effect only in builds with that symbol, and SheetReferenceTable should be checked for the same two faults separately. It also means an ordinary build does not prove these lines compile; the symbol has to be switched on for that. All the new helpers are private, and no existing signature changes.

A test should remove the first, an inner and the last sheet of a 1 to 3 span and expect 1 to 2 each time, then remove the only sheet of a single-sheet entry and expect 65535 twice. It should also remove a sheet below a span and see both ends drop, and check that entries under another key do not move. For lookups, it should make repeated calls with -1 through FindOrAddCell and FindOrAddEntry, confirm that the list does not grow after the first, and check that FindAllIndices returns both positions when a narrowed span coincides with an existing entry.

@@ -3,6 +3,47 @@
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
 #if MELLARIO_EXTERNSHEETS_REPEAT // the extern-sheet list of CellAddress: a repeat of SheetReferenceTable (what GetExternSheets returns); it shares its name with the drawing-shape list RangeCollection3.cs that the callers use
 internal class RangeCollection3:CollectionBase{
+// a sheet that no longer exists is stored as MissingSheet;
+// values from FirstMarker on are markers and not sheet positions, so they are never shifted
+private const int MissingSheet=65535;
+private const int FirstMarker=65534;
+// callers may pass -1 for the missing sheet, entries hold it as MissingSheet
+private static int ToStoredSheet(int sheet){
+if(sheet==-1)
+return MissingSheet;
+return sheet;
+}
+private static bool IsMarker(int sheet){
+return sheet>=FirstMarker;
+}
+private CellAddress EntryAt(int index){
+return (CellAddress)(InnerList[index]);
+}
+// index of the first entry, from start on, that holds exactly this span; -1 if there is none
+private int FindSpan(int sheetIndex,int first,int last,int start){
+int storedFirst=ToStoredSheet(first);
+int storedLast=ToStoredSheet(last);
+for(int index=start;index<Count;index++){
+CellAddress range=EntryAt(index);
+if(range.ColumnIndex!=sheetIndex)
+continue;
+if(range.RowIndex==storedFirst&&range.SheetIndex==storedLast)
+return index;
+}
+return -1;
+}
+// always adds an entry at the end, so the indices of the others stay valid
+private int AppendSpan(int sheetIndex,int first,int last){
+ushort storedFirst=(ushort)ToStoredSheet(first);
+ushort storedLast=(ushort)ToStoredSheet(last);
+return InnerList.Add(new CellAddress((ushort)sheetIndex,storedFirst,storedLast));
+}
+private int FindOrAppendSpan(int sheetIndex,int first,int last){
+int found=FindSpan(sheetIndex,first,last,0);
+if(found!=-1)
+return found;
+return AppendSpan(sheetIndex,first,last);
+}
 internal void SortByFirstValue(int sheetIndex){
 int index,insertAt;CellAddress range;
 insertAt=0;
@@ -41,32 +82,26 @@
 }
 }
 internal int FindOrAddRange(ushort sheetIndex,ushort first,ushort last){
-CellAddress range=null;
-for(int index=0;index<Count;index++){range=(CellAddress)(InnerList[index]);
-if(range.ColumnIndex==sheetIndex)
-if(range.RowIndex==first)
-if(range.SheetIndex==last)
-return index;
-}
-CellAddress added=new CellAddress(sheetIndex,first,last);
-InnerList.Add(added);
-return InnerList.Count-1;
+return FindOrAppendSpan(sheetIndex,first,last);
 }
 internal int AddRange(ushort sheetIndex,ushort first,ushort last){
-CellAddress range=new CellAddress(sheetIndex,first,last);
-InnerList.Add(range);
-return Count-1;
+return AppendSpan(sheetIndex,first,last);
 }
 internal void AdjustAfterRemoval(ushort removed,int sheetIndex){
 for(int i=0;i<Count;i++){
-CellAddress range=(CellAddress)(InnerList[i]);
+CellAddress range=EntryAt(i);
 if(range.ColumnIndex!=sheetIndex)
 continue;
 if(removed>=range.RowIndex&&removed<=range.SheetIndex){
-range.RowIndex=65535;
-range.SheetIndex=65535;
+if(range.RowIndex==range.SheetIndex||IsMarker(range.SheetIndex)){
+range.RowIndex=MissingSheet;
+range.SheetIndex=MissingSheet;
+}else{
+// other sheets of the span remain and close the gap, so only its end moves
+range.SheetIndex=(ushort)(range.SheetIndex-1);
+}
 }else
-if(removed<range.RowIndex&&removed<range.SheetIndex&&range.RowIndex<65534&&range.SheetIndex<65534){
+if(removed<range.RowIndex&&removed<range.SheetIndex&&!IsMarker(range.RowIndex)&&!IsMarker(range.SheetIndex)){
 range.RowIndex=(ushort)(range.RowIndex-1);
 range.SheetIndex=(ushort)(range.SheetIndex-1);
 }
@@ -75,16 +110,15 @@
 internal void ExtendRange(int sheetIndex,	int inserted,	int limit){
 for(int i=0;i<Count;i++)
 {
-CellAddress range=(CellAddress)(InnerList[i]);
-if(range.ColumnIndex!=sheetIndex)
-continue;
-if(range.RowIndex<limit&&range.RowIndex>=inserted)
+CellAddress range=EntryAt(i);
+if(range.ColumnIndex!=sheetIndex)
+continue;
+if(!IsMarker(range.RowIndex)&&range.RowIndex<limit&&range.RowIndex>=inserted)
 range.RowIndex=(ushort)((int)range.RowIndex + 1);
-if(range.SheetIndex<limit&&range.SheetIndex>=inserted)
+if(!IsMarker(range.SheetIndex)&&range.SheetIndex<limit&&range.SheetIndex>=inserted)
 range.SheetIndex=(ushort)((int)range.SheetIndex + 1);
 }
-CellAddress added=new CellAddress((ushort)sheetIndex,(ushort)inserted,(ushort)inserted);
-InnerList.Add(added);
+AppendSpan(sheetIndex,inserted,inserted);
 }
 internal void ResizeRange(int sheetIndex,int from,int to){
 for(int i=0;i<Count;i++){
@@ -130,96 +164,43 @@
 }
 }
 internal int FindOrAddCell(int sheetIndex,	int first,	int last){
-for(int index=0;index<Count;index++){
-CellAddress range=(CellAddress)(InnerList[index]);
-if(range.ColumnIndex==sheetIndex&&range.RowIndex==first&&range.SheetIndex==last)
-{
-return index;
-}
-}
-CellAddress added=new CellAddress((ushort)sheetIndex,(ushort)first,(ushort)last);
-InnerList.Add(added);
-return Count-1;
+return FindOrAppendSpan(sheetIndex,first,last);
 }
 internal int GetOrAddIndex(Boolean addMissing,int sheetIndex,int row){
 int found=FindOrAddRow(sheetIndex,row);
+if(addMissing&&found==-1)
+return AppendSpan(sheetIndex,row,row);
+return found;
+}
+internal int FindOrAddRow(int sheetIndex,	int row){
+int found=FindSpan(sheetIndex,row,row,0);
+// only the entry for the missing sheet is created on demand
+if(found==-1&&ToStoredSheet(row)==MissingSheet)
+return AppendSpan(sheetIndex,row,row);
+return found;
+}
+internal int[] FindAllIndices(int sheetIndex,int row)
+{
+// narrowed spans can coincide with older entries, so all matches are collected
+ArrayList matches=new ArrayList();
+int index=FindSpan(sheetIndex,row,row,0);
+while(index!=-1)
+{
+matches.Add(index);
+index=FindSpan(sheetIndex,row,row,index+1);
+}
+if(matches.Count==0)
+return new int[]{FindOrAddRow(sheetIndex,row)};
+return (int[])matches.ToArray(typeof(int));
+}
+internal int IndexOfRange(int sheetIndex,	int first,	int last){
+return FindSpan(sheetIndex,first,last,0);
+}
+internal int FindOrAddEntry(int sheetIndex	,int first	,int last ,Boolean addMissing){
 if(addMissing)
-if(found==-1){
-CellAddress added=new CellAddress((ushort)sheetIndex,(ushort)row,(ushort)row);
-InnerList.Add(added);
-return Count-1;
-}
-return found;
-}
-internal int FindOrAddRow(int sheetIndex,	int row){
-CellAddress range=null;
-if(row==-1)
-row=65535;
-for(int index=0;index<Count;index++){range=(CellAddress)(InnerList[index]);
-if(range.ColumnIndex==sheetIndex)
-if(row==range.RowIndex)
-if(row==range.SheetIndex)
-return index;
-}
-if(row!=65535)
-return -1;
-CellAddress added=new CellAddress((ushort)sheetIndex,(ushort)row,(ushort)row);
-InnerList.Add(added);
-return Count-1;
-}
-internal int[] FindAllIndices(int sheetIndex,int row)
-{
-CellAddress range=null;
-ArrayList arraylist=null;
-if(row==-1)
-row=65535;
-arraylist=new ArrayList();
-for(int index=0;index<Count;index++)
-{
-range=(CellAddress)(InnerList[index]);
-if(range.ColumnIndex==sheetIndex)
-if(row==range.RowIndex && row==range.SheetIndex)
-{
-arraylist.Add(index);
-}
-}
-if(arraylist.Count==0)
-{
-if(row!=65535)
-return new int[]{-1};
-int[] _out=new int[1];
-_out[0]=InnerList.Add(new CellAddress((ushort)sheetIndex,(ushort)row,(ushort)row));
-return _out;
-}
-int[] _out1=new int[arraylist.Count];
-for(int i=0;i<_out1.Length;i++)
-{
-_out1[i]=(int)arraylist[i];
-}
-return _out1;
-}
-internal int IndexOfRange(int sheetIndex,	int first,	int last){
-CellAddress range=null;
-for(int index=0;index<Count;index++){range=(CellAddress)(InnerList[index]);
-if(range.ColumnIndex==sheetIndex)
-if(range.RowIndex==first)
-if(range.SheetIndex==last)
-return index;
-}
-return -1;
-}
-internal int FindOrAddEntry(int sheetIndex	,int first	,int last ,Boolean addMissing){
-CellAddress range=null;
-for(int index=0;index<Count;index++){range=(CellAddress)(InnerList[index]);
-if(range.ColumnIndex==sheetIndex)
-if(first==range.RowIndex)
-if(last ==range.SheetIndex)
-return index;
-}
-if(addMissing)
-return AddRange((ushort)sheetIndex,(ushort)first,(ushort)last);
+return FindOrAppendSpan(sheetIndex,first,last);
 else
-return -1;
+return FindSpan(sheetIndex,first,last,0);
 }
 internal int GetFirstValue(int index){
 return this[index].ColumnIndex;
